A D-series module only exposes the latest reading of its negative and positive bus voltage. Each accepted voltage update overwrites the one before it, so a short sag or overshoot on a supply bus is gone by the next update, and anyone who was not watching at that moment never learns of it.

Please have every module also keep, for each bus, the lowest and highest voltage it has read. This record should start over when the link is lost, and it should be possible to restart it on request, for example before a show. The existing voltage components must keep working as they do now.

When the base accepts an UpdateVoltages operation, OnUpdateVoltagesOperation takes one element of NegativeBusVoltages and one of PositiveBusVoltages at Index and hands each straight to UpdateRemoteState. Nothing in that method compares the new reading with an earlier one. The module therefore knows what each bus is doing now and nothing about what it did a moment ago. For a supply rail that is the less interesting half: a rail that dips under load and recovers looks perfectly healthy on the next update.

Take a module at Index 0 whose negative bus delivers -74.0, then -61.5, then -73.0 in three accepted operations. Under the present lines NegativeBusVoltage receives those three values in turn, and after the third one only -73.0 remains. The -61.5, which is the reading that matters, has been replaced. With the new lines the component still receives the same three values, but NegativeBusVoltageRange ends with Lowest -74.0 and Highest -61.5. If the positive bus delivers 74.0, 62.0 and 73.0 meanwhile, its range ends with Lowest 62.0 and Highest 74.0.

That example also shows a point about signs. I keep Lowest and Highest as plain signed comparisons, so on a bus reported below zero the sag shows up in Highest, not in Lowest. Taking absolute values would make both rails read alike, but the range would then disagree with the sign of the voltage shown next to it, and I would be guessing how the device reports its negative rail. Signed numbers are right whichever way it reports, and a comment on the type says how to read them.

The record belongs in the module and not in whatever displays it. The module sees every accepted reading already matched to its own Index, whereas an outside observer would have to subscribe in time and would probably miss updates that arrive before it does. I considered making the extremes further RemoteComponent<double> instances, as the two voltages are. I decide against it because they are not remote state: the device never reports them, they are derived here. They would also need state details of their own and would probably have to join the component list, which would change what every consumer of that list gets. Plain read-only properties leave that alone.

The pair for one bus lives in a small immutable class, BusVoltageRange, and each property holds a reference to one. A reader that fetches the reference once always gets a Lowest and a Highest that belong together, even if an update lands in between. Four separate double properties would not give that, and neither would a nullable struct, whose copy can be torn. Null is the natural value for no reading yet. A zero would be worse, since it would look like a dead rail and would then stick as the lowest value on the positive side.

ExtendRange carries the arithmetic. With no range yet, the first reading becomes both ends, so a single 74.0 gives 74.0 and 74.0. After that Math.Min and Math.Max widen the range or leave it where it is. Math needs the System namespace, so that import comes in with it. ResetBusVoltageRanges sets both properties back to null and is public, because restarting the record before a show is a decision only the user of the module can make.

That public method is also why a lock is needed. Extending a range is a read followed by a write, and a reset that falls between the two would be silently undone by the write. Both sides take the same private lock, so a reset either comes before a reading or clears it. I hold the lock only around the range itself and call UpdateRemoteState outside it, since that call probably notifies listeners and I do not want foreign code running under my lock. The lock object is set by a field initializer, so it exists even while the base constructor runs.

Order matters in two places. In the update, each range takes in its reading before the matching component is updated, so code that reacts to the new voltage already finds it inside the range. I still handle the negative bus completely before I read the positive array, as the present lines do, so a status with a short positive array still leaves the negative voltage updated before it fails. In OnLinkDown the ranges are cleared after the base call but before the two InvalidateRemoteState calls, so code that reacts to an invalid voltage does not find a stale range beside it.

Clearing on link loss fits what already happens there: once the voltages are invalid, extremes measured over the old connection should not blend into the next one, which may follow a power cycle. An update accepted after the link drops would open a fresh range; the base probably rejects such an operation, but that still has to be checked. For existing callers nothing shifts. DAmplifier builds its modules from a DChannel array, and that constructor stays as it is.

Tests should pin down that both ranges are null before any reading, that one reading sets both ends, and that the three-reading sequence above gives the stated values for each bus. They should also check that an operation the base refuses leaves the ranges untouched, that a module at Index 1 follows element 1, and that both a link loss and an explicit reset return the ranges to null. After a reset the components should still hold their last voltages, and the next reading should open a new range without any trace of the old one.

@@ -3,8 +3,10 @@
  * both from the amplifier model's state details after base initialization. GetComponents lists
  * them after the base components. When the link goes down, both are invalidated. When the base
  * accepts an UpdateVoltages operation, both take their values from the status arrays at this
- * module's Index.
+ * module's Index. Each bus also has a range with the lowest and highest voltage read so far, which
+ * starts over when the link goes down or ResetBusVoltageRanges is called.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Audio.Common.Operations;
 using DalroVio.Audio.Components.Details;
@@ -19,6 +21,31 @@
 
 public class DModule : Module
 {
+   #region TYPES
+
+   // Immutable, so that a reader always gets a matching pair. Values compare as signed numbers: on
+   // a bus reported below zero, Highest is the reading nearest to zero.
+   public sealed class BusVoltageRange
+   {
+      internal BusVoltageRange(double lowest, double highest)
+      {
+         Lowest = lowest;
+         Highest = highest;
+      }
+
+      public double Lowest { get; }
+
+      public double Highest { get; }
+   }
+
+   #endregion
+
+   #region FIELDS
+
+   private readonly object _busVoltageRangeLock = new object();
+
+   #endregion
+
    #region CONSTRUCTORS
 
    protected internal DModule(DChannel[] channels)
@@ -34,11 +61,33 @@
 
    public RemoteComponent<double> PositiveBusVoltage { get; private set; }
 
+   // Both ranges are null until the first accepted reading, and again after a link loss or a reset.
+   public BusVoltageRange NegativeBusVoltageRange { get; private set; }
+
+   public BusVoltageRange PositiveBusVoltageRange { get; private set; }
+
    public new DChannel[] Channels => (DChannel[])base.Channels;
 
    #endregion
 
    #region METHODS
+
+   public void ResetBusVoltageRanges()
+   {
+      lock (_busVoltageRangeLock)
+      {
+         NegativeBusVoltageRange = null;
+         PositiveBusVoltageRange = null;
+      }
+   }
+
+   private static BusVoltageRange ExtendRange(BusVoltageRange range, double voltage)
+   {
+      // The first reading is both the lowest and the highest.
+      return range == null
+         ? new BusVoltageRange(voltage, voltage)
+         : new BusVoltageRange(Math.Min(range.Lowest, voltage), Math.Max(range.Highest, voltage));
+   }
 
    private IEnumerable<IComponent> GetBaseComponents()
    {
@@ -73,6 +122,9 @@
    {
       base.OnLinkDown();
 
+      // Cleared first, so that code reacting to an invalid voltage finds no stale range.
+      ResetBusVoltageRanges();
+
       // Marks both voltages as invalid alongside the base components when the link is lost.
       NegativeBusVoltage.InvalidateRemoteState();
       PositiveBusVoltage.InvalidateRemoteState();
@@ -84,8 +136,21 @@
       // each bus voltage array.
       if (base.OnUpdateVoltagesOperation(operation))
       {
-         NegativeBusVoltage.UpdateRemoteState(operation.Status.NegativeBusVoltages[Index]);
-         PositiveBusVoltage.UpdateRemoteState(operation.Status.PositiveBusVoltages[Index]);
+         // Each range takes in its reading before the component does, so that code reacting to the
+         // new voltage finds it within the range.
+         var negativeBusVoltage = operation.Status.NegativeBusVoltages[Index];
+         lock (_busVoltageRangeLock)
+         {
+            NegativeBusVoltageRange = ExtendRange(NegativeBusVoltageRange, negativeBusVoltage);
+         }
+         NegativeBusVoltage.UpdateRemoteState(negativeBusVoltage);
+
+         var positiveBusVoltage = operation.Status.PositiveBusVoltages[Index];
+         lock (_busVoltageRangeLock)
+         {
+            PositiveBusVoltageRange = ExtendRange(PositiveBusVoltageRange, positiveBusVoltage);
+         }
+         PositiveBusVoltage.UpdateRemoteState(positiveBusVoltage);
          return true;
       }
 
